The board-rule tests check hexagonal adjacency in one direction only: an odd row looking up at row 0. Nothing pins down how an unshifted even row meets the shifted row above it. Nothing shows that a bubble can hang through a neighbour beside it rather than above it. Nothing covers a group too small to pop, either as a bare grouping result or in the running game, where a shot that meets just one bubble of its colour should stay on the board and score nothing. These rules decide every shot, so they need their own cases.

The second region builds boards from small level files and asks `GameBoard` directly for groups and falling bubbles. There is one grouping case, `Load("6266", ".6")`, and it starts from cell 1,1. That is an odd row, and the comment says it is shifted right, so its cell 1 touches cells 1 and 2 of row 0. The falling case does cross an even row: 1,2 hangs through 0,1. And that case says exactly which cells fall, both before and after 0,1 is gone. It already separates the even-row rule from a rule that lets even rows look at x and x+1, under which 1,2 would fall at once. No grouping case anywhere asks which cells of an odd row an even-row cell reaches when the two bubbles could be told apart.

My model comes from the existing comments. An odd row touches the row above at x and x+1. An even row touches the row above at x-1 and x. A board that tells the two rules apart is `Load(".", "626", ".6")`. Row 1 holds colour 6 at 0,1 and 2,1, with a different colour at 1,1 between them. Row 2 holds a 6 at 1,2. Under the even-row rule, 1,2 reaches 0,1 and 1,1. So the group from 1,2 is "0,1" and "1,2", and 2,1 is left out because 1,1 separates it from 0,1. If the board wrongly let even rows look at x and x+1, the group would be "1,2" and "2,1". The sorted `Cells` helper makes that difference a plain array mismatch. I also start a second grouping from 0,1 and expect the same two cells, since adjacency has to work in both directions.

Every grouping case today produces a group of three, the size that pops. The pop rule almost certainly compares the group size against a threshold, so the lower side deserves a case too. `Load("626")` is a single row with an empty row below. Cells 0,0 and 2,0 share a colour, but the different bubble at 1,0 sits between them. Starting from 0,0 must give just "0,0", and starting from 2,0 just "2,0". This also confirms that the result contains the sprite's own cell even when nothing joins it, which the existing comment states only for a group that grows.

Falling needs a case where support arrives sideways. `Load("2", "66", "..6")` puts 0,1 under 0,0. Cell 1,1 is odd, so it looks up at 1,0 and 2,0, and both are empty; its only link to the top is 0,1 beside it. Cell 2,2 is even and looks up at 1,1 and 2,1, so it hangs from 1,1. On the intact board `GetFallingBubbles` must be empty. A board that only followed upward links would drop 1,1 and 2,2 at once. After clearing 0,1, exactly "1,1" and "2,2" must fall. On a freshly loaded copy of the same board, clearing 0,0 instead must make "0,1", "1,1" and "2,2" fall. That shows the whole chain depends on the top row and not on any single link.

I keep these as separate `[Fact]` methods rather than extending `TheGroupIsTheShotWithTheBubblesOfItsColourJoinedToItInHexagonalRows` or `BubblesThatNoLongerHangFromTheTopRowFall`. Each test name states one rule, and a failure should name the rule that broke. I place them next to their relatives, so the grouping cases sit together and the hanging case follows the falling one.

The first region has the same gap in the running game. `ClearTheBoard` shows a shot making three and clearing the board, but no script shows a shot that pops nothing. I want a script that works like `ClearTheBoard`: it reads `currentKind` through `GameDriver.Field`, picks `other` the same way, clears the board, and puts one bubble of the shot's colour at 3,0 and one of the other colour at 4,0. Wherever the shot lands, it can meet at most one bubble of its own colour, so its group holds two at most. That reasoning keeps the test independent of the launcher's exact aim, which a script cannot easily control.

Waiting for the landing is the delicate part. The shot counter rises when the shot leaves the launcher, not when it lands. So I wait until `CountBoardBubbles().Count()` reaches 3, which happens only once the shot has become a bubble on the board. I use LINQ's `Count()` instead of a `Count` property, since all I know of the return type is that it is enumerable. At that frame the checks are: two bubbles of `kind`, one of `other`, `playerScore[0]` still 0, and `levelReturnValue` still `PlayCommenced`. The score starts at 0 in a new game, which `ClearTheBoard` already relies on when it expects exactly 50. I also check that `FiredBubbles` is 1, so the landing cannot be a second, timer-fired shot. And I check that the newly drawn `currentKind` is one of the two colours left on the board, which ties the running game to what `TheNextShotTakesAColourLeftOnTheBoard` checks in isolation.

Both scripts now need an empty running board, and the clearing loop would otherwise appear twice. I move it into a small static helper next to `Game`, and `ClearTheBoard` calls it. The loop itself is unchanged: it still walks `CountBoardBubbles()` and nulls each `Board[GridX][GridY]`. Clearing the board while iterating already worked there, so the returned collection is evidently separate from the grid. `ClearTheBoard` keeps all its assertions and behaves as before.

One risk in the new script is a pop rule that counts two as a group. If so, the script fails on the kind count, and that is exactly what it should expose. The existing comment already says three pop, and the new case pins the other side of that line.

Another risk is the timer. `AutoFire` shows that the launcher fires by itself within the frame limit, so a second shot could follow the first. The wait condition fires on the first frame where the count is exactly 3, before any second shot can land. Checking `FiredBubbles` at that frame makes sure the count belongs to the pressed shot.

The static `GameBoard.Y_POS_OFFSET` is changed by the dead-line test. For the new board tests this is harmless: `Load` and `SpriteAt` both derive positions from the same offset, so a sprite still stands in its bubble's cell. For the game script, the board is probably laid out again when play begins, as the other scripts already assume. I leave that concern for its own change.

The file header describes what each region checks, and it would be incomplete once these cases exist. I extend its first-region sentence to mention the board count for a shot that meets too few of its colour. I extend its list of board rules to grouping in rows of both parities, groups too small to pop, and hanging through side neighbours. The description of the level file format stays as it is.

Nothing outside the test file changes. Every board and driver call the new tests make is already made in the file: `Load`, `SpriteAt`, `Cells`, `GetSameKindNeighbors`, `GetFallingBubbles`, `Board`, `CountBoardBubbles`, `GameDriver.Field`, `d.Press` and the waits on `levelReturnValue`. No new `using` is needed, because System.Linq is already imported.

To summarise the values: `Load(".", "626", ".6")` grouped from 1,2 must give "0,1","1,2". `Load("626")` from 0,0 gives "0,0". `Load("2", "66", "..6")` has nothing falling until 0,1 is cleared, then "1,1","2,2". The running script ends with three bubbles, a score of 0, and play still in progress.

@@ -2,9 +2,11 @@
  * Tests the bubble game at two levels. The first region plays the real game through GameDriver
  * scripts from sign-in to the launcher, edits the running board between yields, and waits on
  * LocalBubbleGameplayScreen.levelReturnValue to see levels complete, fail, end the game and
- * restart. The second region builds GameBoard, BubbleSprite and MovingSprites directly from tiny
- * level files written to temp files, and checks grouping, falling, collision, the dead line and
- * shot colours in isolation. In a level file each line is a row of the board, a digit is a bubble
+ * restart, and counts the board to see a shot that meets too few of its colour stay on it. The
+ * second region builds GameBoard, BubbleSprite and MovingSprites directly from tiny level files
+ * written to temp files, and checks grouping in rows of both parities, groups too small to pop,
+ * falling, hanging through side neighbours, collision, the dead line and shot colours in
+ * isolation. In a level file each line is a row of the board, a digit is a bubble
  * kind, a dot is an empty cell and a blank line ends a layout.
  */
 using System;
@@ -53,6 +55,16 @@
             return (LocalBubbleGameplayScreen)d.Screens.Last(s => s is LocalBubbleGameplayScreen);
         }
 
+        /// <summary>
+        /// Takes every bubble off the running board, so a script can lay out only the bubbles it
+        /// needs.
+        /// </summary>
+        static void ClearBoard(GameBoard board)
+        {
+            foreach (Bubble b in board.CountBoardBubbles())
+                board.Board[b.GridX][b.GridY] = null;
+        }
+
         [Fact]
         public void NormalGameShowsTheFirstLayoutAndResumeGoesBackToIt()
         {
@@ -109,8 +121,7 @@
             BubbleKind kind = (BubbleKind)GameDriver.Field(Game(d), "currentKind");
             // Any colour other than the shot's will do; this picks one whichever colour was drawn.
             BubbleKind other = kind == BubbleKind.Red ? BubbleKind.Blue : BubbleKind.Red;
-            foreach (Bubble b in board.CountBoardBubbles())
-                board.Board[b.GridX][b.GridY] = null;
+            ClearBoard(board);
             board.Board[3][0] = new Bubble(3, 0, kind);
             board.Board[4][0] = new Bubble(4, 0, kind);
             // Row 1 is shifted right, so cell 2 of row 1 touches cells 2 and 3 of row 0 and hangs
@@ -131,6 +142,40 @@
             Assert.Equal(2, BubbleRules.currentLayout);
             Assert.Equal(50, BubbleRules.playerTotalScore[0]);
             Assert.NotEmpty(Game(d).GB.CountBoardBubbles());
+        }
+
+        [Fact]
+        public void AShotThatMeetsOnlyOneBubbleOfItsColourSticksWithoutPoppingOrScoring()
+        {
+            GameDriver.Play(NoPop);
+        }
+
+        static IEnumerable<Func<bool>> NoPop(GameDriver d)
+        {
+            foreach (Func<bool> step in ToPlay(d, 0)) yield return step;
+            // One bubble of the shot's colour and one of another colour above the launcher, as in
+            // ClearTheBoard but with a group one bubble short of popping.
+            GameBoard board = Game(d).GB;
+            BubbleKind kind = (BubbleKind)GameDriver.Field(Game(d), "currentKind");
+            BubbleKind other = kind == BubbleKind.Red ? BubbleKind.Blue : BubbleKind.Red;
+            ClearBoard(board);
+            board.Board[3][0] = new Bubble(3, 0, kind);
+            board.Board[4][0] = new Bubble(4, 0, other);
+
+            // Wherever the shot lands it can join at most the one bubble of its colour, a group of
+            // two at most: nothing pops and the shot stays on the board as a third bubble.
+            yield return d.Press(Keys.Space);
+            yield return () => board.CountBoardBubbles().Count() == 3;
+            // Only the pressed shot has been fired, so the third bubble is that shot.
+            Assert.Equal(1, (int)GameDriver.Field(Game(d), "FiredBubbles"));
+            Assert.Equal(2, board.CountBoardBubbles().Count(b => b.Kind == kind));
+            Assert.Equal(1, board.CountBoardBubbles().Count(b => b.Kind == other));
+            // No bubble popped or dropped, so no points, and with bubbles left the level goes on.
+            Assert.Equal(0, BubbleRules.playerScore[0]);
+            Assert.Equal(LevelReturnValue.PlayCommenced, LocalBubbleGameplayScreen.levelReturnValue);
+            // The next shot is drawn from the colours still on the board.
+            BubbleKind next = (BubbleKind)GameDriver.Field(Game(d), "currentKind");
+            Assert.Contains(next, new[] { kind, other });
         }
 
         [Fact]
@@ -240,6 +285,31 @@
         }
 
         [Fact]
+        public void AnEvenRowTouchesTheCellAboveItAndTheOneToItsLeft()
+        {
+            // Row 2 is not shifted, so its cell 1 touches cells 0 and 1 of row 1, which lies half a
+            // cell to the right; it does not touch cell 2 of row 1.
+            GameBoard board = Load(".", "626", ".6");
+            // 0,1 joins the group; 2,1 has the shot's colour too but is out of reach of 1,2 and is
+            // cut off from 0,1 by the different bubble at 1,1.
+            List<Bubble> group = board.GetSameKindNeighbors(SpriteAt(board.Board[1][2]));
+            Assert.Equal(new[] { "0,1", "1,2" }, Cells(group));
+            // The link holds both ways: from 0,1 the same two cells form the group.
+            group = board.GetSameKindNeighbors(SpriteAt(board.Board[0][1]));
+            Assert.Equal(new[] { "0,1", "1,2" }, Cells(group));
+        }
+
+        [Fact]
+        public void AGroupHoldsOnlyTheShotWhenNoBubbleOfItsColourTouchesIt()
+        {
+            // 0,0 and 2,0 share a colour, but the bubble between them differs and row 1 is empty,
+            // so each forms a group of one, too small to pop.
+            GameBoard board = Load("626");
+            Assert.Equal(new[] { "0,0" }, Cells(board.GetSameKindNeighbors(SpriteAt(board.Board[0][0]))));
+            Assert.Equal(new[] { "2,0" }, Cells(board.GetSameKindNeighbors(SpriteAt(board.Board[2][0]))));
+        }
+
+        [Fact]
         public void BubblesThatNoLongerHangFromTheTopRowFall()
         {
             GameBoard board = Load("2", "6", ".3", ".....8");
@@ -249,6 +319,23 @@
 
             board.Board[0][1] = null;
             Assert.Equal(new[] { "1,2", "5,3" }, Cells(board.GetFallingBubbles()));
+        }
+
+        [Fact]
+        public void ABubbleHangsThroughASideNeighbourUntilThatNeighbourIsRemoved()
+        {
+            // 0,1 hangs from 0,0; 1,1 touches only empty cells above it and hangs through 0,1
+            // beside it, and 2,2 hangs from 1,1.
+            GameBoard board = Load("2", "66", "..6");
+            Assert.Empty(board.GetFallingBubbles());
+
+            board.Board[0][1] = null;
+            Assert.Equal(new[] { "1,1", "2,2" }, Cells(board.GetFallingBubbles()));
+
+            // Taking away the top bubble instead drops the whole chain that hung from it.
+            board = Load("2", "66", "..6");
+            board.Board[0][0] = null;
+            Assert.Equal(new[] { "0,1", "1,1", "2,2" }, Cells(board.GetFallingBubbles()));
         }
 
         [Fact]
